When a recording ends, RecoderController winds the take down in two separate places, one for iOS and one for everything else. Each clears the recording flag, empties the progress fill, shows the completion toast and schedules the hide step, and the platform is asked for twice on iOS. Anyone changing how a take ends has to remember both copies, which already differ in order. We want one ending shared by all platforms, with only the saving differing, and equally plain per-frame progress handling. Saved location, file names and messages stay; on iOS the fill may empty just before the album save.

The stop callback, onStopped, receives the path of the finished video and immediately splits. If PublicFunction.getPlatform() returns "ios" it hands the path to recordFinishedHandler and returns; otherwise it carries on with its own body. Both branches then do the same housekeeping: isrecing goes to false, fillImg.fillAmount goes to 0, the same completion toast appears, and Invoke("hide", 3) is scheduled. The only real difference between platforms is how the file reaches the user, which is a native call on one side and a file copy on the other.

Because the housekeeping is written twice, the copies have drifted a little. On iOS the fill is reset after the native save and after the toast, while elsewhere it is reset right after isrecing is cleared, before any file work. Nobody would choose that difference on purpose. It also means that a future adjustment, say to the toast text or to the hide delay, can easily land on one platform only.

There is a second oddity in recordFinishedHandler: it asks for the platform again, although onStopped only calls it once the answer is already "ios". The inner test can therefore never fail on that path. It makes the method look as if it served several platforms when in practice it serves one, and a reader has to trace the call to find that out.

The shape I want is that onStopped owns the whole ending. It clears isrecing and the fill first, then picks the save step with a single platform test, then falls through to the toast and the hide timer that already close the method. The iOS side shrinks to the call to saveVideoAtPathToPhotoalbum, and the other side becomes a call to a small method, copyToScreenshots, which contains only the file work.

I considered the opposite arrangement, keeping both handlers and pulling the four shared statements into a helper that each calls. That removes the repeated text but leaves two endings and two platform tests, and since some statements come before the save and others after it, it would need either two helpers or a changed order on the non-iOS side. Letting the existing callback hold the common sequence is simpler and leaves the copy branch in the order it has now.

Order matters in one respect. On the copy path, File.Copy throws if a file of the same name is already in the folder, and at that moment isrecing is already false and the fill already 0, so the completion toast is skipped but a new take is possible. I keep exactly that. On iOS, isrecing is likewise cleared before the native call today, so that holds too. The one shift is that the fill is now emptied before the album call instead of after the toast. Both happen within the same callback, so in normal use it should not be noticeable; if the native call threw, the bar would now be empty instead of left where it was.

The copy step itself can be said more directly. At present folderpath starts as an empty string, becomes the folder, and is then reassigned to mean the full file path, so one variable has three meanings. I give the folder a constant, screenshotsFolder, with the same value, and a separate targetPath for the destination. The existence check before CreateDirectory stays, as do the copy without overwrite and the SaveExisting coroutine with its false argument.

For the file name, the present code splits on '/' and takes the last element. Taking the substring after the last '/' gives the same answer without the array. With "/data/cache/clip.mp4", the split ends in "clip.mp4" and the destination is "/mnt/sdcard/DCIM/Screenshots/clip.mp4"; with LastIndexOf the slash is at index 11, the substring starts at 12, and the destination is identical. With a bare "clip.mp4" the split has one element, while LastIndexOf gives -1 and the substring starts at 0, so both yield the whole name. I avoid Path.GetFileName because on Windows it also treats a backslash as a separator, and that would be a different rule from today's.

Update has a smaller form of the same repetition: it tests isrecing once to follow changevalue and again, joined with duration > 0, to count down. A single early return when no take is running says it once. With isrecing true, duration at 0.01 and a frame of 0.02 seconds, both forms set the fill and take duration to -0.01; on the next frame both set the fill and leave duration alone. With isrecing false, neither form touches anything.

That early return also fits the ending. Once onStopped has set isrecing to false and the fill to 0, the next Update leaves without writing changevalue back, so the bar stays empty, as it does now. The comment on the fill moves along with its statement, and the header comment needs a correction as well: it says a save step clears isrecing, which would no longer be true when onStopped does it ahead of either save.

For the rest of the program nothing should move. The menu and photo controllers ask isRecodering and call recoderStart, and the photo controller also calls stopRecorder; none of those names or their meaning changes. recordFinishedHandler is private, so no other C# code calls it directly, but Unity can reach private methods by name through messages. It is probably not used that way, since onStopped passes it the path itself, yet a search for that string in the native plugin and scenes still has to be made.

A test worth having would drive the callback with each platform answer. For "ios" it should pin that the native save receives the path unchanged and no file is copied; for any other answer, that the copy lands in the screenshots folder under the last path segment. In both cases isrecing ends false, the fill ends at 0, and the toast is shown once. A further case with a file of the same name already present should confirm that the copy still throws and that isrecing is false by then, so a later take is not blocked.

@@ -2,7 +2,8 @@
  * Runs a timed screen recording through ReplayCam, with a fill image as progress. recoderStart
  * begins a take, and stopRecorder ends it on request or after luzhishichang seconds. onStopped
  * saves the video: on iOS to the photo album through a native call, elsewhere by copying it into
- * the device screenshots folder. isrecing blocks a second start until a save step clears it.
+ * the device screenshots folder. isrecing blocks a second start until onStopped clears it, which
+ * happens just before the video is saved.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,9 @@
     float luzhishichang = 15;
     float changevalue;
 
+    // Where finished takes are copied on every platform except iOS.
+    const string screenshotsFolder = "/mnt/sdcard/DCIM/Screenshots";
+
     public ReplayCam player;
 
     void Start()
@@ -30,14 +34,16 @@
 
     void Update()
     {
-        if (isrecing)
+        if (!isrecing)
         {
-            // fillAmount follows changevalue, which the tween in onStarted moves from 0 to 1;
-            // halfway through a 15-second take the fill is 0.5.
-            fillImg.fillAmount = changevalue;
+            return;
         }
 
-        if (isrecing && duration > 0)
+        // fillAmount follows changevalue, which the tween in onStarted moves from 0 to 1;
+        // halfway through a 15-second take the fill is 0.5.
+        fillImg.fillAmount = changevalue;
+
+        if (duration > 0)
         {
             duration -= Time.deltaTime;
         }
@@ -95,19 +101,20 @@
         player.StopRecording(onStopped);
     }
 
-    void recordFinishedHandler(String videoPathIos)
+    // Copies the finished video into the screenshots folder and passes the copy to
+    // ScreenshotManager.
+    void copyToScreenshots(String videoPath)
     {
-        isrecing = false;
+        // The file name is the last path segment: "a/b/clip.mp4" gives "clip.mp4".
+        String videoFileName = videoPath.Substring(videoPath.LastIndexOf('/') + 1);
+        String targetPath = screenshotsFolder + "/" + videoFileName;
 
-        if (PublicFunction.getPlatform() == "ios")
-        {
-            saveVideoAtPathToPhotoalbum(videoPathIos);
-        }
+        if (!System.IO.Directory.Exists(screenshotsFolder))
+            System.IO.Directory.CreateDirectory(screenshotsFolder);
 
-        PublicFunction.Toast("视频录制完成，请在相册中查看");
-
-        fillImg.fillAmount = 0;
-        Invoke("hide", 3);
+        // File.Copy without overwrite throws if a file of that name is already in the folder.
+        System.IO.File.Copy(videoPath, targetPath);
+        StartCoroutine(ScreenshotManager.SaveExisting(targetPath, false));
     }
 
     void hide()
@@ -123,31 +130,19 @@
     }
 
 
-    void onStopped(String videoPathAndroid)
+    void onStopped(String videoPath)
     {
+        isrecing = false;
+        fillImg.fillAmount = 0;
+
         if (PublicFunction.getPlatform() == "ios")
         {
-            recordFinishedHandler(videoPathAndroid);
-            return;
+            saveVideoAtPathToPhotoalbum(videoPath);
         }
-
-        isrecing = false;
-        fillImg.fillAmount = 0;
-        String folderpath = "";
-        // The file name is the last path segment: "a/b/clip.mp4" gives "clip.mp4".
-        String[] pathParts = videoPathAndroid.Split('/');
-        String videoFileName = pathParts[pathParts.Length - 1];
-
-        folderpath = "/mnt/sdcard/DCIM/Screenshots";
-
-        if (!System.IO.Directory.Exists(folderpath))
-            System.IO.Directory.CreateDirectory(folderpath);
-
-        folderpath = folderpath + "/" + videoFileName;
-
-        // File.Copy without overwrite throws if a file of that name is already in the folder.
-        System.IO.File.Copy(videoPathAndroid, folderpath);
-        StartCoroutine(ScreenshotManager.SaveExisting(folderpath, false));
+        else
+        {
+            copyToScreenshots(videoPath);
+        }
 
         PublicFunction.Toast("视频录制完成，请在相册中查看");
 
